Only web requests and Resources.LoadAsync can be awaited today. Scene loads through SceneManager.LoadSceneAsync and asset bundle loads through AssetBundle.LoadFromFileAsync still need coroutines or hand-written callbacks on the completed event. Any caller that mixes these loads with awaited web requests ends up with two styles of asynchronous code. Both kinds of operation should be awaitable the same way. Awaiting a bundle load should give the loaded AssetBundle directly, or null if it failed. Awaiting any other plain AsyncOperation should resume once it completes. Existing awaits on web requests and resource loads must behave exactly as they do now.

The file builds `await` support for Unity's asynchronous operations on one generic base, AsyncOperationAwaiter<TOperation>. The base hooks the operation's completed event in its constructor. It reports IsCompleted from isDone and stores the single continuation handed to OnCompleted. Each concrete awaiter adds only a GetResult. UnityWebRequestAwaiter returns nothing, and ResourceRequestAwaiter returns asyncOp.asset. ExtensionMethods then supplies GetAwaiter for exactly two types, ResourceRequest and UnityWebRequestAsyncOperation. The compiler needs a GetAwaiter to find `await`, so any other AsyncOperation cannot be awaited.

This gap matters in practice. SceneManager.LoadSceneAsync returns a plain AsyncOperation, so `await SceneManager.LoadSceneAsync("Level2")` fails today with no GetAwaiter found for AsyncOperation. AssetBundle.LoadFromFileAsync returns an AssetBundleCreateRequest. `await AssetBundle.LoadFromFileAsync(path)` fails the same way, and the bundle has to be fetched from the request's assetBundle property inside a callback. The base class already does the hard part for any TOperation. What is missing is a concrete awaiter and an extension method for each of these two operation types.

I want the await to give what the operation produces, as ResourceRequestAwaiter does for its asset. A plain AsyncOperation produces nothing, so its awaiter gets a void GetResult, matching UnityWebRequestAwaiter. An AssetBundleCreateRequest produces a bundle, so its awaiter returns asyncOp.assetBundle typed as AssetBundle. A caller can then write `var bundle = await AssetBundle.LoadFromFileAsync(path);` with no cast. A failed bundle load leaves assetBundle null. I pass that through unchanged rather than throwing, because the existing awaiters never throw for failure either. The web request awaiter leaves error checking to the caller after the await, and the new awaiter should follow that convention. I state the null case in its doc comment.

For the plain operation I am naming the awaiter AsyncOperationAwaiter without type parameters, deriving from AsyncOperationAwaiter<AsyncOperation>. C# allows a non-generic and a generic type with the same name, because they differ in arity. This mirrors the familiar Task and Task<T> pairing. Nothing else in the program probably refers to that non-generic name yet, so it introduces no clash. The other option is a scene-specific awaiter. That would be too narrow, since other Unity calls such as Resources.UnloadUnusedAssets also return a bare AsyncOperation and should become awaitable too.

The extension on AsyncOperation needs care, because UnityWebRequestAsyncOperation, ResourceRequest and AssetBundleCreateRequest all derive from it. Overload resolution among extension methods prefers the parameter type with the better conversion, and an identity conversion beats a conversion to the base class. `await request.SendWebRequest()` therefore still binds to the UnityWebRequestAsyncOperation overload and still gets UnityWebRequestAwaiter. A ResourceRequest still gets ResourceRequestAwaiter and its asset. The base overload applies only when nothing more specific exists. I say this in a short comment on that extension so a later reader does not take it as a catch-all that overrides the others. The result types seen by existing awaits stay exactly as they are.

One edge case belongs in the plain awaiter's documentation rather than in code. A scene load started with allowSceneActivation set to false stays short of done until that flag goes back to true. An await on it would wait until then. That is correct, because the completed event only fires then, but it could surprise someone who awaits the operation and flips the flag afterwards. Operations that are already done when awaited need no new handling. IsCompleted in the base reads isDone, and the compiler then calls GetResult straight away. The existing comment in OnRequestCompleted already covers the case where no continuation was stored.

The base class summary also needs a little more. It currently says only that the awaiter lets `await` be used on an AsyncOperation. With four concrete awaiters it is worth one more sentence saying that each derived awaiter's GetResult decides what the await gives. That is the one thing that differs between them. No existing comment becomes false, and UnityEngine already brings in both AsyncOperation and AssetBundleCreateRequest. SceneManager appears only in a doc comment, so no new using directive is needed.

Tests should pin down overload selection and results. Awaiting SendWebRequest must still produce UnityWebRequestAwaiter, and awaiting Resources.LoadAsync must still yield the asset. Awaiting AssetBundle.LoadFromFileAsync on a valid bundle path should yield a non-null AssetBundle. Awaiting it on a missing file should yield null without throwing. Awaiting SceneManager.LoadSceneAsync should resume only after the operation reports isDone. Awaiting an operation that is already done should resume at once.

To make it concrete, take `await AssetBundle.LoadFromFileAsync("bundles/ui")` for a bundle that exists. Today this fails to compile. With the new lines it resumes from the completed event and evaluates to the loaded AssetBundle. Take `await SceneManager.LoadSceneAsync("Level2")` with activation allowed. Today it also fails to compile. With the new lines it resumes once the scene load finishes, and the expression has no value, just as awaiting a web request has none.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Awaiter that lets `await` be used on an AsyncOperation, resuming the caller from the
-    /// operation's completed event.
+    /// operation's completed event. Each derived awaiter supplies GetResult, which decides what
+    /// the await gives.
     /// </summary>
     public abstract class AsyncOperationAwaiter<TOperation> : INotifyCompletion where TOperation : AsyncOperation
     {
@@ -33,6 +34,18 @@
             // An operation that was already done when awaited resumed at once and left no continuation.
             continuation?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Awaiter for a plain AsyncOperation, such as the one SceneManager.LoadSceneAsync returns.
+    /// The await gives nothing. A scene load held back with allowSceneActivation set to false
+    /// does not complete until that flag is set back to true.
+    /// </summary>
+    public class AsyncOperationAwaiter : AsyncOperationAwaiter<AsyncOperation>
+    {
+        public AsyncOperationAwaiter(AsyncOperation asyncOp) : base(asyncOp) {}
+
+        public void GetResult() {}
     }
 
     /// <summary>
@@ -62,8 +75,31 @@
         }
     }
 
+    /// <summary>
+    /// Awaiter for AssetBundle.LoadFromFileAsync and its kin; the await gives the loaded bundle,
+    /// or null when the bundle could not be loaded.
+    /// </summary>
+    public class AssetBundleCreateRequestAwaiter : AsyncOperationAwaiter<AssetBundleCreateRequest>
+    {
+        public AssetBundleCreateRequestAwaiter(AssetBundleCreateRequest asyncOp) : base(asyncOp) {}
+
+        public AssetBundle GetResult()
+        {
+            return asyncOp.assetBundle;
+        }
+    }
+
     public static class ExtensionMethods
     {
+        /// <summary>
+        /// Covers any AsyncOperation that has no more specific awaiter here; the derived
+        /// operation types below still pick their own overload.
+        /// </summary>
+        public static AsyncOperationAwaiter GetAwaiter(this AsyncOperation asyncOp)
+        {
+            return new AsyncOperationAwaiter(asyncOp);
+        }
+
         public static ResourceRequestAwaiter GetAwaiter(this ResourceRequest asyncOp)
         {
             return new ResourceRequestAwaiter(asyncOp);
@@ -76,5 +112,10 @@
         {
             return new UnityWebRequestAwaiter(asyncOp);
         }
+
+        public static AssetBundleCreateRequestAwaiter GetAwaiter(this AssetBundleCreateRequest asyncOp)
+        {
+            return new AssetBundleCreateRequestAwaiter(asyncOp);
+        }
     }
 }
